The radar is meant to point at the nearest opponents that are off screen, but it picks the nearest opponent on each side first and only then checks whether that one is visible. If the closest rival ahead (or behind) is on screen, that arrow disappears, even when other rivals further along the same side are off screen. The player then loses track of those rivals exactly when they need the radar. Each arrow should show the nearest off-screen opponent on its side, and be hidden only when that side has no off-screen opponent at all.

Right now `Update` works in two stages. First it loops over `gameOpponents` and, by comparing the x of each ghost object with the radar's own x, keeps the opponent with the smallest positive gap as `opponentAhead` and the one with the largest non-positive gap as `opponentBehind`. Visibility plays no part in that loop. Only afterwards does each arrow block check `GhostSpriteRenderer.isVisible` on the single opponent that was chosen. If it is visible, the arrow is hidden.

That order is the cause of the problem. The visibility test is applied to the winner of a nearest-by-x contest, not to the candidates. A visible ghost close to the radar wins the contest for its side and then disqualifies itself, and nothing falls back to the next candidate. The result is that "nearest opponent" and "off-screen opponent" are combined the wrong way round. The first sentence of the header comment describes the intended behaviour ("nearest opponents that are off screen"). The later sentence about hiding an arrow when "that opponent is visible" describes the accidental one.

Take an example with the radar at x = 0, opponent A at x = 5 with its sprite on screen, and opponent B at x = 40 off screen. Under the present lines, A has the smaller positive gap, so `opponentAhead` is A. The check `!opponentAhead.ghostPlayer.GhostSpriteRenderer.isVisible` fails, so `posArrow.SetActive(false)` runs, and nothing points at B. Under the new lines, A is skipped at the top of the loop. B is then the only candidate ahead and becomes `opponentAhead`. The positive arrow is switched on, takes B's `CharacterHead`, and rotates toward B. The same holds on the negative side. For example, with a visible ghost at x = -3 and an off-screen one at x = -50, the negative arrow now points at the one at -50 instead of vanishing.

The fix is to move the visibility filter into the search. I start each loop iteration with a check of `opponent.ghostPlayer.GhostSpriteRenderer.isVisible` and `continue` when it is true, before the x gap is even computed. Because only off-screen ghosts can then become `opponentAhead` or `opponentBehind`, the arrow blocks no longer need their own visibility test. Their conditions shrink to a plain null check. I considered keeping the second test there as a safety net. It reads the same property of the same renderer in the same frame, though, so it could never be false there. Keeping it would also suggest to a reader that a chosen opponent might still be visible, which is exactly the confusion I am removing.

An alternative the code half suggests is to keep the two-stage shape and, when the chosen opponent turns out visible, search again for the next one on that side. That needs either a second loop per side or a sorted list, and it still runs the nearest-by-x comparison over ghosts that can never get an arrow. Filtering up front is one `continue`. It also leaves the comparisons themselves untouched, so tie handling stays as it is: on the ahead side an equal x does not replace the current pick because the test uses a strict `>`, and on the behind side the strict `<` does the same.

Edge cases stay sensible. A ghost at exactly the radar's x still falls into the `else` branch and counts as behind, as the existing comment says, but now only if it is off screen. If every opponent is visible, both candidates stay null and both arrows are hidden, the same outcome as today for that situation. If there are no opponents, the loop does nothing and both arrows hide, also as before. `OnEnable` still switches both arrows on, and its comment about the next `Update` hiding any arrow with no off-screen target becomes accurate rather than aspirational.

Several comments become false and have to be mended. The header no longer says the arrow hides when "that opponent is visible". It now describes skipping rendered ghosts during the search. The two "Keeps the smallest/largest gap" comments now speak of the closest off-screen rival. The "Find nearer player" and "Direction of arrow" comments are reworded to say the search only considers off-screen ghosts and the arrow blocks only need a null check. Nothing public changes. The four serialized fields keep their names, and the scene setup that adds the component to `game.radar` keeps working without any changes on its side.

One subtlety is that `isVisible` is true if any camera renders the sprite. In the editor, the scene view counts too. That was already the meaning of "visible" in the present lines, and I keep it, since the task is about which opponent is chosen, not about what counts as on screen.

A test should pin down the example above: a visible near ghost and an off-screen far ghost on the same side, with the arrow expected active and pointing at the far ghost with its head sprite. It should cover the mirrored case behind the radar, and a mixed case where one side's nearest ghost is visible and the other side's is not. It should also pin the all-visible case, where both arrows must be inactive, and a ghost at the radar's exact x, which must drive only the negative arrow.

@@ -1,9 +1,11 @@
 /*
  * Points two arrows at the nearest opponents that are off screen. Each frame it scans the game's
- * opponent list and, by x position, picks the closest ghost ahead of this object and the closest
- * one behind it. For each picked ghost whose sprite is not rendered by any camera, it sets that
- * arrow's head to the character's head sprite and rotates the arrow toward the ghost. An arrow is
- * hidden when its side has no opponent or when that opponent is visible.
+ * opponent list, skips every ghost whose sprite is rendered by some camera, and, by x position,
+ * picks the closest remaining ghost ahead of this object and the closest one behind it. For each
+ * picked ghost it sets that arrow's head to the character's head sprite and rotates the arrow
+ * toward the ghost. An arrow is hidden only when its side has no off-screen opponent, so a
+ * visible ghost near this object never hides the arrow for a farther off-screen ghost on the
+ * same side.
  */
 using UnityEngine;
 
@@ -25,15 +27,20 @@
     void Update () {
         Opponent opponentAhead = null;
         Opponent opponentBehind = null;
-        // Find nearer player from both side
+        // Find the nearest off-screen player on both sides
         foreach (Opponent opponent in Singleton<EvvoNex.Game.Game>.Instance.gameOpponents)
         {
+            // A visible ghost needs no arrow, and it must not win the search for its side and so
+            // hide a farther ghost that is off screen; leave it out of the search entirely.
+            if (opponent.ghostPlayer.GhostSpriteRenderer.isVisible)
+                continue;
             float xDiff = opponent.ghostPlayer.GetGhostObject().transform.position.x - transform.position.x;
             // A ghost at exactly the same x as the radar counts as behind, so it can drive the
             // negative arrow.
             if (xDiff > 0)
             {
-                // Keeps the smallest positive gap, so opponentAhead is the closest rival ahead.
+                // Keeps the smallest positive gap, so opponentAhead is the closest off-screen
+                // rival ahead.
                 if (opponentAhead == null)
                     opponentAhead = opponent;
                 else
@@ -41,7 +48,8 @@
                         opponentAhead = opponent;
             } else
             {
-                // Keeps the largest non-positive gap, so opponentBehind is the closest rival behind.
+                // Keeps the largest non-positive gap, so opponentBehind is the closest off-screen
+                // rival behind.
                 if (opponentBehind == null)
                     opponentBehind = opponent;
                 else
@@ -50,8 +58,9 @@
             }
         }
 
-        // Direction of arrow to opponent
-        if (opponentAhead != null && !opponentAhead.ghostPlayer.GhostSpriteRenderer.isVisible)
+        // Direction of arrow to opponent. Only off-screen ghosts can be picked above, so a picked
+        // opponent always gets an arrow and a missing one hides it.
+        if (opponentAhead != null)
         {
             posArrowHead.sprite = opponentAhead.ghostPlayer.CharacterHead;
             posArrow.SetActive(true);
@@ -63,7 +72,7 @@
         }
         else
             posArrow.SetActive(false);
-        if (opponentBehind != null && !opponentBehind.ghostPlayer.GhostSpriteRenderer.isVisible)
+        if (opponentBehind != null)
         {
             negArrowHead.sprite = opponentBehind.ghostPlayer.CharacterHead;
             negArrow.SetActive(true);
